When a numeric setting such as step time, conditioning time, averaging time or temperature tolerance is missing or holds text that is not a number, the app quietly treats it as zero. A fresh install, or one mistyped entry, can therefore produce a zero-length step or a zero tolerance, and a negative number is accepted as it is. Each numeric setting should have a sensible default and a valid range, and anything outside it should fall back to the default. The Settings page should be able to find out which stored entries were rejected so it can warn the user.

Today every numeric setting goes through one helper, `ReadDouble(key)`. It fetches the stored text, runs `double.TryParse` on it and returns whatever ends up in `value`. The result of `TryParse` is ignored. For a missing key, an empty string or "abc", `value` is left at its default of 0, and that 0 becomes the step time, conditioning time, averaging time or tolerance. Nobody is told. `TryParse` also accepts "-4", "NaN" and "Infinity", so those pass straight into the static fields as well.

This matters because of how the values are used elsewhere. `TestSchedule` builds its schedule from `getStepTime()`. The result pages use the averaging and conditioning times as buffer lengths. `RheologySetup` derives a limit from half the averaging time. `getTolerance()` feeds a tolerance comparison, and a tolerance of 0 or less means no reading can ever be within tolerance. A zero or negative step time is probably the worst of these: it likely yields a degenerate schedule instead of an error.

I want each key to have its own default and its own lower bound, all decided in one place. Step time and averaging time must be strictly positive, because a zero-length step or averaging window makes no sense. Conditioning time and tolerance may be zero, since "no conditioning" and "exact match" are meaningful choices, but they may not be negative. I will pass the fallback and an `allowZero` flag into `ReadDouble` rather than bounding values in each getter. The getters are only `Load()` plus a return, and putting checks there would repeat the work on every call and spread the rules across four methods. Validating once, inside `settingsUpdate`, keeps the cached fields always valid.

I also keep two cases apart. Blank or missing text is the normal state on a first run, so it falls back quietly. Text that does not parse, is not finite, is negative, or is zero where zero is not allowed is a real mistake. That key is recorded in a list that `settingsUpdate` clears at the start of each pass. A new public getter returns a copy of that list in read order, so the Settings page can say which entries were replaced. It calls `Load()` first, the same as the other getters, so the list is filled even if nothing has read a setting yet. It returns an array, so a caller cannot alter the internal list.

The defaults are named constants next to the fields: 15 for step time, 5 for conditioning, 3 for averaging and 1 for tolerance. I keep averaging shorter than conditioning so the defaults form a consistent set together. The tolerance default passes through the same path as a stored value, so `getTolerance()` still treats it as a value in the user's unit and converts it when the unit is Fahrenheit. Parsing stays exactly as it is today, the same `double.TryParse(string, out double)` overload with the current culture. I am not touching culture handling in this change, because how the Settings page writes numbers probably depends on the device locale, and changing the parse rules could alter values that read fine today.

Here are two examples. With no "StepTime" stored, the present code gives `getStepTime()` 0; after the change it gives 15, and nothing is reported, because the text is blank. With the unit set to Fahrenheit and "TempTolerance" stored as "abc", the present code gives 0 from `getTolerance()`. Afterwards the raw value is 1, `getTolerance()` returns 1 × 5 / 9 ≈ 0.5556, and "TempTolerance" appears in the rejected list.

For values already stored correctly, nothing changes. The tests store values like 15, 2 and 5, or 20, 5, 4 and 3. All of these are positive and finite, so they pass through untouched, and the assertions on `getStepTime`, `getConditioningTime`, `getAveragingTime` and `getTolerance` still hold. The unit line, `getTempMode` and `GetWifiInterface` are left alone.

There are a few edge cases. A stored "0" for conditioning time or tolerance is kept as 0. A stored "0" for step time or averaging time is rejected and replaced. Surrounding whitespace still parses, because the same overload is used, and text that is only whitespace counts as blank. "-0" parses to a value that compares equal to 0 and is not below 0, so it is handled like "0". A null from `ReadString` is covered by the `string.IsNullOrWhiteSpace` check. The rejected list is rebuilt on every `settingsUpdate`, so fixing a value and saving again clears its warning.

The only new import is `System.Collections.Generic`, needed for the list and the read-only list interface. `double.IsNaN` and `double.IsInfinity` need nothing extra. The class summary mentioned only reading values and the shared interface, so I am extending it to describe the fallback behaviour. `ReadDouble` gets its own summary stating the rules.

A test should pin down several things. Blank keys produce each default and an empty rejected list. "abc", "-1" and "NaN" each produce the default and appear in the list in read order. Step time "0" is rejected while conditioning time "0" is kept. Under Fahrenheit a rejected tolerance comes back as 5/9 of the default. Calling `settingsUpdate` again after a correct value is stored empties the list.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+
 namespace Phoneword.Data
 {
     /// <summary>
     /// The stored Settings values, read again by settingsUpdate, and the one Interface900 that
-    /// every page shares.
+    /// every page shares. A numeric setting that is missing, unreadable or out of range is
+    /// replaced by its default; the keys of the unreadable or out-of-range ones are kept so the
+    /// Settings page can report them.
     /// </summary>
     public static class OptionsInterface
     {
@@ -10,6 +14,12 @@
         static bool loaded;
         static string unit;
         static double stepTime, conditioningTime, averagingTime, tolerance;
+        static readonly List<string> rejectedKeys = new List<string>();
+
+        const double DefaultStepTime = 15;
+        const double DefaultConditioningTime = 5;
+        const double DefaultAveragingTime = 3;
+        const double DefaultTolerance = 1;
 
         public static string tempUnit
         {
@@ -23,10 +33,11 @@
         public static void settingsUpdate()
         {
             unit = ReadProperty.ReadString(ReadProperty.GetProperty("TempUnit", "")).Equals("Celsius") ? "Celsius" : "Fahrenheit";
-            stepTime = ReadDouble("StepTime");
-            conditioningTime = ReadDouble("ConditioningTime");
-            averagingTime = ReadDouble("AveragingTime");
-            tolerance = ReadDouble("TempTolerance");
+            rejectedKeys.Clear();
+            stepTime = ReadDouble("StepTime", DefaultStepTime, false);
+            conditioningTime = ReadDouble("ConditioningTime", DefaultConditioningTime, true);
+            averagingTime = ReadDouble("AveragingTime", DefaultAveragingTime, false);
+            tolerance = ReadDouble("TempTolerance", DefaultTolerance, true);
             loaded = true;
         }
 
@@ -67,6 +78,16 @@
             return ReadProperty.ReadString(ReadProperty.GetProperty("TempMode", ""));
         }
 
+        /// <summary>
+        /// The keys whose stored text was not a number or was out of range at the last
+        /// settingsUpdate, in the order they were read. Their defaults are in use instead.
+        /// </summary>
+        public static IReadOnlyList<string> GetRejectedSettings()
+        {
+            Load();
+            return rejectedKeys.ToArray();
+        }
+
         public static Interface900 GetWifiInterface()
         {
             if (wifiInterface == null)
@@ -84,10 +105,25 @@
             }
         }
 
-        static double ReadDouble(string key)
+        /// <summary>
+        /// Reads a numeric setting. Blank text gives the fallback quietly; text that is not a
+        /// finite number, is negative, or is zero where zero is not allowed gives the fallback
+        /// and the key is noted as rejected.
+        /// </summary>
+        static double ReadDouble(string key, double fallback, bool allowZero)
         {
+            string text = ReadProperty.ReadString(ReadProperty.GetProperty(key, ""));
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return fallback;
+            }
             double value;
-            double.TryParse(ReadProperty.ReadString(ReadProperty.GetProperty(key, "")), out value);
+            if (!double.TryParse(text, out value) || double.IsNaN(value) || double.IsInfinity(value)
+                || value < 0 || (value == 0 && !allowZero))
+            {
+                rejectedKeys.Add(key);
+                return fallback;
+            }
             return value;
         }
     }
